In the quotation signature settings form, OK always tries to replace both signature images, even when only one was picked or only a checkbox was changed, so a small change may not count as a clean save. A picked file that cannot be displayed is still kept and later copied over the stored signature. Closing the form also drops unsaved choices silently.

OK should replace only signatures picked since the last successful save. Unreadable files should be refused with a message. Cancel, Escape and the window's close button should ask before discarding unsaved changes.

The OK handler calls myClass.ReplaceFile twice, once for the officer and once for the manager, and sets bComplete to false if either call returns false. Nothing in front of those calls asks whether the user picked a new image. The source paths are form fields that a pick button fills, so a signature nobody touched goes to ReplaceFile with no real source behind it.

ReplaceFile belongs to myClass, so its treatment of such a path still has to be checked, but it probably returns false. Then the everyday use of this form goes wrong in a confusing way. Someone who only unticks cbUseOfficer gets the config written, yet bComplete is false, so no success message appears and the form stays open as if the save had failed.

The second weakness is in picking. PickImage takes the file name from the dialog, calls LoadImage and returns the name whatever happened. LoadImage swallows every exception and returns nothing, so the caller cannot tell a good image from a bad one. The dialog filter also offers all files, so picking a text file by mistake is easy. The box keeps showing the old signature while the form field already points at the text file, and OK hands that file to ReplaceFile.

Both problems come from the same gap: the form has no notion of what has changed since the last save. Once it has one, OK can act on it, and so can closing. Today Escape simply calls Close, so a picked image or a changed checkbox disappears without a word.

I keep that knowledge in four private booleans. m_bOfficerPicked and m_bManagerPicked say that an image was picked and shown but not yet copied. m_bSavedUseOfficer and m_bSavedUseManager hold the checkbox states as they were last read or written. I prefer explicit flags to inspecting the path fields, because a path remains in its field after a successful copy and so cannot say whether the copy is still due.

For the checkboxes I compare with a remembered state rather than set a flag on every change. Ticking a box and unticking it again should not count as a change, and a comparison gives that for free. The baseline is taken at the end of Load, after the try and catch, so it is right whether or not the config could be read.

Picking now has to report success. LoadImage returns true when the picture was placed in the box and false from its catch. PickImage returns whether a usable image was chosen and writes the path through a ref parameter only in that case. A cancelled dialog therefore leaves both the earlier path and the flag alone, and an unreadable file shows a warning and does the same. The calls in Load can ignore the result, since a stored image that does not load there is not a user mistake.

There is a small trap in LoadImage if a refused file is to leave the old picture in place. The present code disposes the old image before it builds the new Bitmap, so a failure in the Bitmap constructor would leave the box holding a disposed image. Building the copy first and disposing the old one afterwards makes the existing promise in the comment hold for that case too.

The copying moves into a helper, SaveSignature, which returns true at once when there is nothing picked. Otherwise it calls ReplaceFile with the same two paths as before and clears the flag only when that succeeds. Both signatures are still attempted when the first fails, and the config is still written either way, in the same two lines and the same encoding. I do not skip the config write when the checkboxes are unchanged, because OK writes that file unconditionally today.

Take a user who picks a new manager image and leaves the officer alone. Under the present lines ReplaceFile runs for both, and if the officer call returns false, bComplete ends as false even though the manager image was copied. Under the new lines m_bOfficerPicked is false, so the officer step yields true without a call; the manager is copied, bComplete stays true if the config write succeeds, and the form reports success and closes.

Now take both images picked, with the manager copy failing. The officer flag is cleared and the manager flag stays set, so the form remains open and a second OK copies only the manager image. If the user gives up instead, the form knows one image is still unsaved and asks. The same holds when writing the config throws: the remembered checkbox states are refreshed only after WriteAllLines returns, so a changed box still counts as unsaved.

For the question on closing I override OnFormClosing instead of adding checks to the Cancel button and to Escape separately. Close passes through that method, and so does the window's own close button, so one place covers them all. I ask only when the close reason is UserClosing, because a question box should not hold up a system shutdown. After a complete save all four comparisons are clean, so the Close at the end of OK goes through without a question.

The quotation print selection form creates this form and hands it myClass, and that still works as it is. The public fields keep their names and types, and the only methods whose signatures change are private. The opening comment says that OK copies both chosen files, which would no longer be true, and the remark above the Escape check should admit that the user can now refuse the close, so I bring both into line.

Tests should pin down a few cases. With no pick, OK must not call ReplaceFile and must still write the config. With one pick, it must call ReplaceFile exactly once, for that signature. A file that is not an image must leave the path, the flag and the picture alone. A failed copy must stay pending while the successful one does not. Closing must ask after a pick or a changed box, and stay quiet after a box is toggled back or a save completes.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick the officer and manager signature images for quotations and choose whether
  * each one is used. On load, the images already in the signature folder are shown and the
- * checkboxes are set from the config file. Each pick button keeps the chosen path in a form field,
- * and OK copies both chosen files over the folder's files and rewrites the config. myClass must be
+ * checkboxes are set from the config file. Each pick button keeps the chosen path in a form field
+ * if the file loads as an image. OK copies only the images picked since the last save over the
+ * folder's files and rewrites the config. Closing with unsaved changes asks first. myClass must be
  * set before the form loads, since Load and OK build the folder path from it.
  */
 using System;
@@ -29,6 +30,14 @@
         public string m_strQuotationOfficerSignatureFile = "";
         public string m_strQuotationManagerSignatureFile = "";
         public string m_strQuotationSignatureConfigFile = "quotationsignaturesconfig.dat";
+        /// <summary>
+        /// True from the moment an image is picked and shown until OK has copied it.
+        /// </summary>
+        private bool m_bOfficerPicked = false;
+        private bool m_bManagerPicked = false;
+        // The checkbox states as the config was last read or written.
+        private bool m_bSavedUseOfficer = false;
+        private bool m_bSavedUseManager = false;
 
         public fQuotationSettingSignatures()
         {
@@ -61,11 +70,39 @@
             catch
             {
             }
+            // Taken after the catch, so the states are right whether or not the config was read.
+            RememberSavedChecks();
+        }
+
+        private void RememberSavedChecks()
+        {
+            m_bSavedUseOfficer = cbUseOfficer.Checked;
+            m_bSavedUseManager = cbUseManager.Checked;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return m_bOfficerPicked || m_bManagerPicked
+                || cbUseOfficer.Checked != m_bSavedUseOfficer
+                || cbUseManager.Checked != m_bSavedUseManager;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Cancel, Escape and the window's close button all come through here. A system
+            // shutdown has another close reason and is not held up by the question.
+            if (e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges())
+            {
+                if (MessageBox.Show("The changes have not been saved. Close without saving?", "Unsaved changes",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Escape closes the form before any control sees the key.
+            // Escape closes the form before any control sees the key, unless the user chooses to
+            // keep unsaved changes.
             if (msg.WParam.ToInt32() == (int)Keys.Escape)
             {
                 this.Close();
@@ -74,35 +111,44 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
-        private string PickImage(PictureBox pbIn, string strOld)
+        private bool PickImage(PictureBox pbIn, ref string strFile)
         {
             string strPathCurrent = Directory.GetCurrentDirectory();
-            // If the dialog is cancelled, strOld is returned, so the earlier choice survives.
-            string strFileName = strOld;
+            // strFile changes only when a file was chosen and could be shown, so the earlier
+            // choice survives a cancelled dialog and an unreadable file.
+            bool bPicked = false;
             OpenFileDialog theDialog = new OpenFileDialog();
             theDialog.Filter = "Image Files (*.jpg;*.jpeg,*.bmp)|*.jpg;*.jpeg;*.bmp|All files (*.*)|*.*";
             theDialog.InitialDirectory = strPathCurrent;
             if (theDialog.ShowDialog() == DialogResult.OK)
             {
-                strFileName = theDialog.FileName;
-                LoadImage(strFileName, pbIn);
+                if (LoadImage(theDialog.FileName, pbIn))
+                {
+                    strFile = theDialog.FileName;
+                    bPicked = true;
+                }
+                else
+                {
+                    MessageBox.Show("This file cannot be read as an image. The earlier choice is kept.", "Error message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             // The config file's name is relative, so the folder the dialog browsed to is left.
             Directory.SetCurrentDirectory(strPathCurrent);
-            return strFileName;
+            return bPicked;
         }
 
         private void btOfficer_Click(object sender, EventArgs e)
         {
-            m_strQuotationOfficerSignatureFile = PickImage(pbOfficer, m_strQuotationOfficerSignatureFile);
+            if (PickImage(pbOfficer, ref m_strQuotationOfficerSignatureFile)) m_bOfficerPicked = true;
         }
 
         private void btManager_Click(object sender, EventArgs e)
         {
-            m_strQuotationManagerSignatureFile = PickImage(pbManager, m_strQuotationManagerSignatureFile);
-        }
-
-        private void LoadImage(string PicNameIn, PictureBox PictureBoxIn)
+            if (PickImage(pbManager, ref m_strQuotationManagerSignatureFile)) m_bManagerPicked = true;
+        }
+
+        // Returns whether the file could be read and is now shown in the picture box.
+        private bool LoadImage(string PicNameIn, PictureBox PictureBoxIn)
         {
             try
             {
@@ -112,15 +158,28 @@
                 // place.
                 using (Image img = Image.FromFile(PicNameIn))
                 {
-                    // The previous copy is freed before it is replaced, so repeated picks do not
-                    // leave bitmaps behind.
+                    // The new copy is made first, so a failure leaves the old picture usable. The
+                    // previous copy is then freed, so repeated picks do not leave bitmaps behind.
+                    Bitmap bmpNew = new Bitmap(img);
                     if (PictureBoxIn.Image != null) PictureBoxIn.Image.Dispose();
-                    PictureBoxIn.Image = new Bitmap(img);
-                }
+                    PictureBoxIn.Image = bmpNew;
+                }
+                return true;
             }
             catch
             {
-            }
+                return false;
+            }
+        }
+
+        private bool SaveSignature(string strSource, string strTarget, ref bool bPicked)
+        {
+            // Without a new pick the stored image is already the right one.
+            if (!bPicked) return true;
+            // After a failure the pick stays pending, so the next OK tries it again.
+            if (!myClass.ReplaceFile(strSource, strTarget)) return false;
+            bPicked = false;
+            return true;
         }
 
         private void btCancel_Click(object sender, EventArgs e)
@@ -136,10 +195,11 @@
             {
                 Directory.CreateDirectory(strPath);
             }
-            // Both copies are tried even when the first fails, and the config is written either
-            // way. bComplete only decides whether the success message shows and the form closes.
-            if (!myClass.ReplaceFile(m_strQuotationOfficerSignatureFile, strPath + "\\" + myClass.m_strQuotationOfficerSignatureFile)) bComplete = false;
-            if (!myClass.ReplaceFile(m_strQuotationManagerSignatureFile, strPath + "\\" + myClass.m_strQuotationManagerSignatureFile)) bComplete = false;
+            // Only newly picked images are copied. Both are tried even when the first fails, and
+            // the config is written either way. bComplete only decides whether the success message
+            // shows and the form closes.
+            if (!SaveSignature(m_strQuotationOfficerSignatureFile, strPath + "\\" + myClass.m_strQuotationOfficerSignatureFile, ref m_bOfficerPicked)) bComplete = false;
+            if (!SaveSignature(m_strQuotationManagerSignatureFile, strPath + "\\" + myClass.m_strQuotationManagerSignatureFile, ref m_bManagerPicked)) bComplete = false;
             try
             {
                 // The relative name resolves against the current directory, the same place Load
@@ -147,6 +207,7 @@
                 File.WriteAllLines(m_strQuotationSignatureConfigFile, new string[] {
                     "UseOfficerImage = " + (cbUseOfficer.Checked ? "yes" : "no"),
                     "UseManagerImage = " + (cbUseManager.Checked ? "yes" : "no") }, System.Text.Encoding.Unicode);
+                RememberSavedChecks();
             }
             catch (Exception ex)
             {
